Emphasis on a path is slow in exactly the situation where it changes most often. Hover and scrubbing set the same emphasis range over and over, and every call forces a full repaint even when nothing changed. Clearing an emphasis that is already clear also triggers a repaint. Whenever emphasis is on, every point goes through a per-point colour callback on every redraw, including when the range covers the whole line and no point actually changes colour. Emphasis updates should only repaint when the picture really changes, and per-point colouring should be as cheap as possible.

Today `SetEmphasis` always writes the four palette fields and calls `ApplyPalette`. `ClearEmphasis` always clears the flag and does the same. `ApplyPalette` sets `_series.PaletteProvider` to the palette or to null, then calls `_data.InvalidateParentSurface(RangeMode.None, false)` without any condition. So every emphasis call costs one surface repaint, whatever the request. The same holds when the previous call had exactly the same range and colour, and when emphasis is cleared twice in a row.

That matters because emphasis is the kind of state a hover or scrub handler sets on every mouse move. The hover code already walks `Xs`, `Ys` and `Count` of each path on every move, so pointer moves are frequent. A handler that tracks the nearest segment usually computes the same `from`/`to` pair for many moves in a row. Each of those moves repaints the whole surface for no visible change.

The second cost sits inside the repaint. While emphasis is on, the palette is attached, and SciChart calls `OverrideStrokeColor` once per drawn point on every redraw. Resampling is off, so that means once per loaded point. Each call reads `HasEmphasis`, `From`, `To` and `Outside` and builds a nullable colour. Consider a range that covers every loaded point, such as `SetEmphasis(0, 9, …)` on a 10-point path. Every callback returns null, and the line looks exactly as it would with no provider at all. We pay the per-point path for nothing. The existing comment in `ApplyPalette` already points the right way: with no emphasis, the provider is removed so there is no per-point callback. I want the same rule applied whenever no point can actually fall outside the range.

First, I skip requests that change nothing. `SetEmphasis` returns at once when emphasis is already on with the same `From`, `To` and `Outside`. `Color` has a value equality operator, so comparing it directly is fine. `ClearEmphasis` returns when `HasEmphasis` is already false. With these checks, calling `SetEmphasis(3, 5, red)` twice costs one repaint instead of two. The second call leaves the palette and the series untouched.

Second, I attach the provider only when it can do something. A new private `UpdatePaletteProvider` decides this. It requires emphasis on, `_count > 0`, and at least one loaded index outside the inclusive range, which means `From > 0 || To < _count - 1`. I checked the odd shapes of this condition. With `From = 5, To = 2` on 10 points, `From > 0` holds, so the provider is attached and every point gets `Outside`, which matches what `OverrideStrokeColor` does today for an inverted range. With `From = 0, To = -1`, `To < 9` holds, with the same outcome. With `From = -3, To = 100` on 10 points, neither half holds, no index in 0..9 is outside, and detaching is correct. With `_count == 0` nothing is drawn, so nothing is needed.

I track the attached state in a `_paletteAttached` field rather than reading `_series.PaletteProvider` back. This lets the check return early without touching the series property when nothing changes. That matters because the check now also runs on the data paths. The field starts false. The constructor never sets a provider, so the field matches the series from the start.

Detaching when the range covers everything creates a new dependency on the point count. The same emphasis that covers 10 points no longer covers 12 once two points are appended. Indices 10 and 11 are then outside and must be drawn in `Outside`. So `SetPoints` and `AppendPoints` both call `UpdatePaletteProvider` after `ApplyVisibility`. They do not invalidate the surface themselves: the data change inside `SuspendUpdates` already repaints. The reload branch of `AppendPoints` goes through `SetPoints`, so it is covered as well. For the 10-point path with `SetEmphasis(0, 9, gray)`, the provider now stays off, so there are no callbacks. After `AppendPoints(xs, ys, 10, 2)` it is attached, and points 10 and 11 turn gray, which is the colour they get today.

`ApplyPalette` now remembers whether the provider was attached before calling `UpdatePaletteProvider`. If it was off both before and after, the line is drawn in the style colour either way, so the invalidate is skipped. In every other case it still repaints with `RangeMode.None`, so the axis range stays put. This covers turning colours on, turning them off, and moving the range or changing the colour while attached. The existing comment about not rescaling stays true, and I fold it into the new comment.

Third, I make the per-point callback itself cheaper. `OnBeginSeriesDraw` is empty today, but SciChart calls it once at the start of each series draw. I use it to copy the state into draw-local fields: `_drawFrom` and `_drawTo` get the bounds when emphasis is on, and `int.MinValue`/`int.MaxValue` otherwise. The outside colour is stored as a ready `Color?`. `OverrideStrokeColor` then reduces to two integer comparisons and returns either the stored nullable or null. The copies also keep one draw consistent if the range changes while a frame is being drawn. Without them, a draw could mix the old `From` with the new `To`.

I initialise the draw-local bounds to `int.MinValue` and `int.MaxValue`. If a callback ever arrives before the first `OnBeginSeriesDraw`, nothing is recoloured, rather than defaults of 0 and 0 tinting every point but the first.

I considered a simpler route: keep the provider attached whenever `HasEmphasis` is true, and only add the early returns. That removes the redundant repaints but keeps the per-point path for full-coverage ranges. It also leaves the callback reading four fields per point. I also considered doing the coverage check inside `OverrideStrokeColor`, but that still pays for the call per point. Detaching the provider is the only way to make the draw skip the callbacks entirely. The cost of detaching is the re-check on the data paths, which is a couple of integer comparisons per append.

Nothing a caller sees changes apart from fewer repaints. The colours drawn for any combination of range, colour and point count are the same as today. `HasPoints`, `Xs`, `Ys`, `Count`, `IsVisible` and the visibility event are untouched, so the hover code keeps reading the same values. The inclusive meaning of `From` and `To` is unchanged, and I extend the comment in `OverrideStrokeColor` to say that without emphasis the bounds span every index.

Tests should pin down these behaviours. A repeated `SetEmphasis` with identical arguments must not repaint a second time, while a changed `to` or `outside` must. `ClearEmphasis` on a path without emphasis must not repaint. A range covering all points must leave `PaletteProvider` null, and appending points past `To` must attach the palette with the new points coloured `Outside`. `SetPoints` shrinking the count back inside the range must detach it again. The inverted range and negative `From` cases must colour exactly as before. Finally, with emphasis cleared, a callback made after `OnBeginSeriesDraw` must return null for any index.

@@ -26,6 +26,9 @@
         private bool _applying;
         private bool _visible = true;
         private readonly PathPalette _palette = new PathPalette();
+        // Whether _palette is currently the series' PaletteProvider. Tracked here so the data paths
+        // can re-check it without touching the series property each time.
+        private bool _paletteAttached;
 
         internal SciChartXyPath(FastLineRenderableSeries series, ChartLineStyle style)
         {
@@ -86,6 +89,9 @@
                 if (count > 0) _data.Append(SciChartLines.Head(xs, count), SciChartLines.Head(ys, count));
             }
             ApplyVisibility();
+            // A new point count can move points into or out of the emphasis range; the data change
+            // repaints anyway, so only the provider is re-checked.
+            UpdatePaletteProvider();
         }
         /// <summary>적재된 점열 끝에 from 부터 count 개의 점을 잇는다. from 이 적재된 점 수와 맞지 않으면
         /// <see cref="SetPoints"/> 로 처음부터 다시 싣는다.</summary>
@@ -108,6 +114,8 @@
                 _data.Append(new ArraySegment<double>(xs, from, count), new ArraySegment<double>(ys, from, count));
             }
             ApplyVisibility();
+            // Appended points may lie past the emphasis range and need the palette attached.
+            UpdatePaletteProvider();
         }
 
         /// <summary>양식을 바꾼다.</summary>
@@ -121,6 +129,9 @@
         /// <summary>from~to 구간의 점만 원래 색으로 두고, 다른 구간의 점은 <paramref name="outside"/> 색으로 물들인다.</summary>
         public void SetEmphasis(int from, int to, Color outside)
         {
+            // Hover and scrubbing repeat the same range on many mouse moves; an unchanged request
+            // would only force another full repaint, so it returns here.
+            if (_palette.HasEmphasis && _palette.From == from && _palette.To == to && _palette.Outside == outside) return;
             _palette.HasEmphasis = true;
             _palette.From = from;
             _palette.To = to;
@@ -131,6 +142,8 @@
         /// <summary>강조 구간을 풀어 점 전체를 원래 색으로 그린다.</summary>
         public void ClearEmphasis()
         {
+            // Already clear: the line is in its style colour and there is nothing to repaint.
+            if (!_palette.HasEmphasis) return;
             _palette.HasEmphasis = false;
             ApplyPalette();
         }
@@ -171,12 +184,26 @@
         /// <summary>시리즈에 팔레트를 걸고 범위 재계산 없이 다시 그린다.</summary>
         private void ApplyPalette()
         {
-            // With no emphasis the provider is removed entirely, so the line is drawn without any
-            // per-point callback.
-            _series.PaletteProvider = _palette.HasEmphasis ? _palette : null;
-            // RangeMode.None repaints with new colours but keeps the current axis range, so the
-            // view does not rescale.
+            bool wasAttached = _paletteAttached;
+            UpdatePaletteProvider();
+            // With the provider off both before and after, the line is drawn in the style colour
+            // either way and there is nothing new to paint. Otherwise RangeMode.None repaints with
+            // new colours but keeps the current axis range, so the view does not rescale.
+            if (!wasAttached && !_paletteAttached) return;
             _data.InvalidateParentSurface(RangeMode.None, false);
+        }
+
+        /// <summary>강조 구간 밖에 놓인 점이 있을 때만 팔레트를 시리즈에 건다.</summary>
+        private void UpdatePaletteProvider()
+        {
+            // The provider is attached only when at least one loaded point lies outside the
+            // inclusive range. Without emphasis, or with a range covering every point, each
+            // per-point callback would return null, so the line is drawn without any callback.
+            bool needed = _palette.HasEmphasis && _count > 0
+                && (_palette.From > 0 || _palette.To < _count - 1);
+            if (needed == _paletteAttached) return;
+            _paletteAttached = needed;
+            _series.PaletteProvider = needed ? _palette : null;
         }
         /// <summary>구간 강조 팔레트(<see cref="SetEmphasis"/>/<see cref="ClearEmphasis"/>).</summary>
         private sealed class PathPalette : IStrokePaletteProvider
@@ -184,12 +211,24 @@
             internal bool HasEmphasis;
             internal int From, To;
             internal Color Outside;
-            public void OnBeginSeriesDraw(IRenderableSeries rSeries) { }
+            // Per-draw copies taken in OnBeginSeriesDraw. OverrideStrokeColor runs once per point on
+            // every redraw, so it compares two ints and returns a prebuilt colour instead of
+            // re-reading the emphasis state; the copies also keep one draw consistent if the range
+            // changes midway. Until the first draw they mark nothing as outside.
+            private int _drawFrom = int.MinValue, _drawTo = int.MaxValue;
+            private Color? _drawOutside;
+            public void OnBeginSeriesDraw(IRenderableSeries rSeries)
+            {
+                _drawFrom = HasEmphasis ? From : int.MinValue;
+                _drawTo = HasEmphasis ? To : int.MaxValue;
+                _drawOutside = Outside;
+            }
             public Color? OverrideStrokeColor(IRenderableSeries rSeries, int index, IPointMetadata metadata)
             {
                 // From and To are both inclusive. With From = 3 and To = 5, points 0 to 2 and 6
-                // onward take Outside, while 3 to 5 keep the style colour.
-                return HasEmphasis && (index < From || index > To) ? Outside : (Color?)null;
+                // onward take Outside, while 3 to 5 keep the style colour. Without emphasis the
+                // bounds span every index, so nothing is recoloured.
+                return index < _drawFrom || index > _drawTo ? _drawOutside : null;
             }
         }
     }
